When an API call fails, the log rarely says why. A dropped connection, a timeout, a request body that cannot be written as JSON and an unreadable answer all produce the same "Request … failed" warning, without the HTTP method and often with only a generic exception text. A refusal by the server logs its answer whole, however long, or trails off when there is none. The messages should tell these cases apart, give the method and underlying cause, and stay a sensible length. Failed calls must still return default at today's log levels.

SendAsync has two ways of reporting trouble. If the server answers with something other than a success code, it logs an error with the path, the numeric status and the answer text. If an exception occurs, one catch with a filter takes HttpRequestException, OperationCanceledException and JsonException together and writes a warning with the path and e.Message. Either way the caller gets default. That contract is sound. What is weak is the information that reaches the log.

The shared catch is the main cause. Three exception types stand for at least four different situations, because JsonException can come from two ends of the call. CreateRequest serializes the body inside the try, and DeserializeObject reads the answer inside the same try. A body we cannot write is a client bug and the server never sees the request. An answer we cannot read means the server has already accepted the call, possibly with side effects. Today both read as "Request … failed", and for the second that is misleading.

The exception text is often poor as well. An HttpRequestException commonly carries a general sentence, with the useful part, such as a refused connection or a name that does not resolve, in an inner exception. Take a GET to the path status where the outer message is "An error occurred while sending the request" and the inner one is "Connection refused". Today the log says "Request status failed: An error occurred while sending the request". I want "Request GET status failed on the connection: Connection refused". GetBaseException gives that, and returns the exception itself when nothing is nested, so a plain HttpRequestException keeps its own message.

I separate the stages by splitting the catch into one clause per type and moving the reading of the answer into a small helper with its own JsonException handler. Once the helper deals with unreadable answers, a JsonException that reaches SendAsync should come from building the body, so its message can say so. The alternative is to keep one catch and pick the wording with a local variable that tracks the current stage, but that is mutable state for something the structure can express. The three clauses cover exactly the types the filter covers now, so any other exception still escapes as before.

For refusals I keep the error level and the numeric code, and add the name of the status and a bounded version of the answer. A gateway can reply with a whole HTML page, and today all of it lands in one log entry. With a 502 and a page of 4000 characters, the present line prints all 4000. The new one prints "502 BadGateway", the first 500 characters and "... (4000 characters)", so it stays clear that something is cut. With a 500 and no text, the present message simply ends after the number, while the new one says "500 InternalServerError, empty answer". The text is trimmed first, so the length refers to the trimmed answer.

I treat an unreadable answer to a successful call differently: its message names the expected type and the parser's complaint, but I do not add the answer text. Such an answer may hold user data, and the parser message usually gives the position, which is enough to start from.

The levels stay as they are on purpose. The existing comment explains that exception logs are themselves reported online, so connection failures, cancellations and JSON problems remain warnings, and the unreadable answer joins them at the same level. What anyone can notice is the wording of the log entries. If something filters on the old text, it has to be adapted, though I think that is unlikely.

CreateRequest keeps its behaviour. AccountAPI and GalleryAPI use it directly, outside SendAsync, so a serialization failure there goes to them rather than to our log. I only state that in its comment, since it is the other half of the error contract. The class comment also gets a more exact sentence about what is logged.

A test should pin down that each failure returns default and logs one entry at the right level with the method and path. The useful cases are an HttpRequestException with and without an inner exception, a cancellation, a body that cannot be serialized, and malformed JSON with a success code. For refusals, the boundary matters: an answer of exactly 500 characters appears whole, one of 501 is cut, and a whitespace-only answer counts as empty. A valid answer must still deserialize and log nothing.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Shared by the API classes: builds a request to baseUrl/path with the session and key
-    /// headers, sends it and reads the JSON answer. Failed calls are logged and give default.
+    /// headers, sends it and reads the JSON answer. Failed calls are logged with their method,
+    /// path and cause, and give default.
     /// </summary>
     public abstract class APIBase
     {
+        /// <summary>Longer error answers, such as HTML pages, are cut to this length in the log.</summary>
+        private const int MaxLoggedAnswerLength = 500;
+
         private readonly string _baseUrl;
         private readonly ISessionSettings _session;
         protected string ApiKey { get; set; }
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Query values are sent as text; arrays as comma-separated lists, nulls are left out.
+        /// Throws a JsonException if the body cannot be written as JSON.
         /// </summary>
         protected WebRequest CreateRequest(HttpMethod method, string path, object body = null, params (string Name, object Value)[] query)
         {
@@ -56,6 +61,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Gives default if the call fails. The log tells apart a refusal by the server, a broken
+        /// connection, a cancellation, an unwritable body and an unreadable answer.
+        /// </summary>
         protected async UniTask<T> SendAsync<T>(HttpMethod method, string path, object body = null, params (string Name, object Value)[] query)
         {
             try
@@ -63,16 +72,49 @@
                 var response = await CreateRequest(method, path, body, query).SendRequestAsync();
                 if (response.HadSuccessCode)
                 {
-                    return JsonConvert.DeserializeObject<T>(response.ResponseMessage);
+                    return ReadAnswer<T>(method, path, response.ResponseMessage);
                 }
-                Debug.LogError($"Request {path} failed: {(int)response.StatusCode} {response.ResponseMessage}");
+                Debug.LogError($"Request {method} {path} failed: {(int)response.StatusCode} {response.StatusCode}, {DescribeAnswer(response.ResponseMessage)}");
             }
-            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonException)
+            // A failed request is a warning, not an exception: exception logs are themselves reported online.
+            catch (HttpRequestException e)
             {
-                // A failed request is a warning, not an exception: exception logs are themselves reported online.
-                Debug.LogWarning($"Request {path} failed: {e.Message}");
+                // The outer message is often generic, the innermost one names the actual cause.
+                Debug.LogWarning($"Request {method} {path} failed on the connection: {e.GetBaseException().Message}");
+            }
+            catch (OperationCanceledException e)
+            {
+                Debug.LogWarning($"Request {method} {path} was canceled or timed out: {e.Message}");
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"Request {method} {path} was not sent, its body cannot be written as JSON: {e.Message}");
             }
             return default;
         }
+
+        private static T ReadAnswer<T>(HttpMethod method, string path, string answer)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(answer);
+            }
+            catch (JsonException e)
+            {
+                // The answer text is not added here, as it may hold user data.
+                Debug.LogWarning($"Request {method} {path} succeeded, but its answer cannot be read as {typeof(T)}: {e.Message}");
+                return default;
+            }
+        }
+
+        private static string DescribeAnswer(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return "empty answer";
+            }
+            var text = answer.Trim();
+            return text.Length <= MaxLoggedAnswerLength ? text : $"{text.Substring(0, MaxLoggedAnswerLength)}... ({text.Length} characters)";
+        }
     }
 }
